The ProtocolPool test works with a single pair of protocols, so a pool that handed updates to every connected protocol, lost a second pair when the first is unbound, or kept sending to an old target after a new bind would still pass. The recording protocol also drops every disconnect callback and ignores whether a callback names it as its own side. Please cover a connected but unbound protocol, separate pairs, binding to another target, and repeated updates, and make the recorder show unexpected disconnects and wrongly addressed callbacks. Every existing check must remain.

The pool test binds 9001 to 9002, sends one update, unbinds, and sends another update that must not arrive. That is a good basic story, but it has only two actors. With one source and one target, "hand the update to the bound target" and "hand the update to everyone except the sender" look exactly the same from the lists the test compares.

The recorder has two blind spots of its own. Both disconnect overloads have empty bodies, so a disconnect that arrives in the middle of a bind or an unbind leaves no trace. And bind, the two-argument unbind and updateTarget each receive _me and _target but write down only the identity of _target. The _me argument is never looked at, although it is half of what the pool tells the protocol.

An example shows what that costs. Suppose the pool calls bind on protocol 9002 and passes 9001 for both arguments. Today the target records "bind 9001", which is precisely what the test expects, so the mistake passes. If the recorder compares _me with itself, the same call is recorded as "misaddressed bind 9001" and the list comparison fails with a readable entry. A correct call, with 9002 as _me and 9001 as _target, still gives plain "bind 9001".

The second example is a stray disconnect. If the pool, on unbinding, also called the two-argument disconnect on the target, the present list after Skip(3) would still be just "unbind 9001" and the test would be content. With the overload recorded, the same sequence gives "unbind 9001" followed by "disconnect 9001", and the comparison fails. For a test whose method is to compare exact lists, this is what the recorder should do.

I considered putting an assertion for _me straight into the callbacks. I prefer not to. The callbacks run inside the pool, probably during a frame step, and an exception thrown there may be caught or handled by the loop instead of reaching the test. A marked string in heard is safe wherever the call comes from, and it fits how the class already works: it records, and the test judges afterwards.

The comparison should be by reference and not by identity. Two protocols with equal ids would be a separate problem, and a null _me would make getIdentity throw inside the callback. ReferenceEquals against this handles a null quietly and simply marks the entry. The strings for correctly addressed calls keep their exact wording, so the expected arrays already in the test need no change.

For the existing test, the smallest useful addition is a third protocol, 9003, that is connected and never bound. It should hear "connect" and nothing else, both after the first update and again at the end. A pool that broadcast would add "update from 9001" to it. This costs two assertions and settles the question the two-actor version leaves open, while all four present assertions stay as they are.

Separate pairs deserve a case of their own, because the bystander only shows that unbound protocols are left alone. With 9011 bound to 9012 and 9013 bound to 9014, an update from 9011 must reach 9012 and not 9014. Then 9011 is unbound and 9013 sends an update, which 9014 must still hear. That second half catches an unbind that clears more than the pair it was asked about.

Binding to another target is the next gap. The present test ends with the source unbound, so nothing says whether it can be used again. I want 9021 bound to 9022, unbound, then bound to 9023, with one update sent afterwards. The first target should end on "unbind 9021" with no update at all, and the second should hear "bind 9021", "update from 9021" and then its own unbind. I keep an explicit unbind between the two binds: what the pool does when a source is bound twice without one is its own decision, and nothing in this test tells me the intended answer.

Repeated updates are the last case. One update proves delivery but not that the next request is delivered, nor that a pending request is cleared once it has been passed on. Three requests in three frames, followed by a frame with no request, should give exactly three "update from 9031" entries. Fewer would mean requests are lost, and more would mean an old one is played again. I deliberately leave out two requests within one frame, since the pool may well merge them and that would be a fair design.

I stay with calls the test already makes on the pool: connect, bind, update and unbind. It is tempting to request a disconnect as well now that the recorder notes it, but I would be guessing at that call and at what each side should hear. Recording the overloads here serves only to expose disconnects nobody asked for. The assumption that a plain unbind triggers none is probable but still has to be checked against the pool; if one does arrive, it should be looked at and not swallowed again.

The session is shared, and this has consequences. The new cases should not leave bindings behind, so each one unbinds its sources and steps a frame before the final comparisons, and the unbind entries become part of the expected lists. Every case takes its own range of ids in the nine thousands, so none meets a protocol from another case. They stay connected afterwards, as 9001 and 9002 probably do today.

Each case needs several connected protocols, so repeating construction and connect for every one would bury the point. A small static factory on the recorder that makes a protocol and connects it keeps the setup to a line or two. It belongs on the nested class and not on GameSession, because the session class is probably spread over other files and a general name there could collide. The session's constructor, which takes the start fixture, is not involved.

For the names, I keep the new cases under S5_03 with a letter suffix, since they all concern the pool and I do not know whether the following numbers are taken elsewhere. The comments need care too: the header speaks of two recording protocols, and the summary says the disconnect overloads record nothing. Both become false and have to be reworded. What the tests should pin down is who hears what and in which order within each protocol. The order between two protocols in the same frame stays open, because separate lists cannot show it and nothing here says it matters.

@@ -1,7 +1,8 @@
 /*
  * Runs assorted systems inside the shared session: account data saved and read back, and
  * extends.Unit loading a saved unit. It also covers ProtocolPool passing bind, update and unbind
- * between two recording protocols, and a ping-pong tween following its target and retiring. The
+ * between recording protocols, in one pair, in two pairs at once and after binding to another
+ * target, and a ping-pong tween following its target and retiring. The
  * last test checks that an exception is mailed, shown in an ok box, and ends in a quit.
  */
 using System.Linq;
@@ -12,21 +13,32 @@
 {
     /// <summary>
     /// Records each pool callback as a string in heard, so a test can compare the exact order of
-    /// calls; the disconnect overloads record nothing.
+    /// calls. A callback whose _me is some other protocol is recorded with "misaddressed " in front,
+    /// and the disconnect overloads are recorded too, so that an unexpected one shows up.
     /// </summary>
     class Protocol : ProtocolPool.IProtocol
     {
         public readonly ulong id;
         public readonly System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
         public Protocol(ulong _id) { id = _id; }
+        /// <summary>
+        /// Makes a protocol and connects it to the pool, ready to be bound.
+        /// </summary>
+        public static Protocol joined(ulong _id)
+        {
+            Protocol made = new Protocol(_id);
+            ProtocolPool.instance.connect(made);
+            return made;
+        }
         public ulong getIdentity() { return id; }
         public void connect() { heard.Add("connect"); }
-        public void bind(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { heard.Add("bind " + _target.getIdentity()); }
+        public void bind(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { note(_me, "bind " + _target.getIdentity()); }
         public void unbind() { heard.Add("unbind"); }
-        public void unbind(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { heard.Add("unbind " + _target.getIdentity()); }
-        public void updateTarget(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { heard.Add("update from " + _target.getIdentity()); }
-        public void disconnect(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { }
-        public void disconnect() { }
+        public void unbind(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { note(_me, "unbind " + _target.getIdentity()); }
+        public void updateTarget(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { note(_me, "update from " + _target.getIdentity()); }
+        public void disconnect(ProtocolPool.IProtocol _me, ProtocolPool.IProtocol _target) { note(_me, "disconnect " + _target.getIdentity()); }
+        public void disconnect() { heard.Add("disconnect"); }
+        void note(ProtocolPool.IProtocol _me, string _what) { heard.Add((ReferenceEquals(_me, this) ? "" : "misaddressed ") + _what); }
     }
 
     [Fact]
@@ -56,9 +68,8 @@
     [Fact]
     public void S5_03_ProtocolPoolHandsAnUpdateToTheBoundTargetUntilUnbound()
     {
-        Protocol me = new Protocol(9001), target = new Protocol(9002);
-        ProtocolPool.instance.connect(me);
-        ProtocolPool.instance.connect(target);
+        // The bystander is connected but never bound, so it may hear nothing after its connect.
+        Protocol me = Protocol.joined(9001), target = Protocol.joined(9002), bystander = Protocol.joined(9003);
         ProtocolPool.instance.bind(me, target);
         PlayerLoop.step(1f / 30f);
         // The update is checked only after the next step, and the target hears it as coming from
@@ -67,6 +78,7 @@
         PlayerLoop.step(1f / 30f);
         Assert.Equal(new[] { "connect", "bind 9002" }, me.heard);
         Assert.Equal(new[] { "connect", "bind 9001", "update from 9001" }, target.heard);
+        Assert.Equal(new[] { "connect" }, bystander.heard);
         ProtocolPool.instance.unbind(me);
         PlayerLoop.step(1f / 30f);
         ProtocolPool.instance.update(me);
@@ -75,6 +87,70 @@
         // target, while me hears both unbind overloads.
         Assert.Equal(new[] { "unbind 9001" }, target.heard.Skip(3));
         Assert.Equal(new[] { "unbind 9002", "unbind" }, me.heard.Skip(2));
+        Assert.Equal(new[] { "connect" }, bystander.heard);
+    }
+
+    [Fact]
+    public void S5_03b_ProtocolPoolKeepsTwoPairsApart()
+    {
+        Protocol me = Protocol.joined(9011), target = Protocol.joined(9012);
+        Protocol otherMe = Protocol.joined(9013), otherTarget = Protocol.joined(9014);
+        ProtocolPool.instance.bind(me, target);
+        ProtocolPool.instance.bind(otherMe, otherTarget);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.update(me);
+        PlayerLoop.step(1f / 30f);
+        Assert.Equal(new[] { "connect", "bind 9011", "update from 9011" }, target.heard);
+        Assert.Equal(new[] { "connect", "bind 9013" }, otherTarget.heard);
+        // Unbinding the first pair must leave the second one bound and passing updates.
+        ProtocolPool.instance.unbind(me);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.update(otherMe);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.unbind(otherMe);
+        PlayerLoop.step(1f / 30f);
+        Assert.Equal(new[] { "unbind 9011" }, target.heard.Skip(3));
+        Assert.Equal(new[] { "update from 9013", "unbind 9013" }, otherTarget.heard.Skip(2));
+        Assert.Equal(new[] { "connect", "bind 9014", "unbind 9014", "unbind" }, otherMe.heard);
+    }
+
+    [Fact]
+    public void S5_03c_ProtocolPoolHandsUpdatesToTheNewTargetAfterBindingAgain()
+    {
+        Protocol me = Protocol.joined(9021), first = Protocol.joined(9022), second = Protocol.joined(9023);
+        ProtocolPool.instance.bind(me, first);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.unbind(me);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.bind(me, second);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.update(me);
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.unbind(me);
+        PlayerLoop.step(1f / 30f);
+        // The only update is sent after the second bind, so the first target never hears one.
+        Assert.Equal(new[] { "connect", "bind 9021", "unbind 9021" }, first.heard);
+        Assert.Equal(new[] { "connect", "bind 9021", "update from 9021", "unbind 9021" }, second.heard);
+        Assert.Equal(new[] { "connect", "bind 9022", "unbind 9022", "unbind", "bind 9023", "unbind 9023", "unbind" }, me.heard);
+    }
+
+    [Fact]
+    public void S5_03d_ProtocolPoolHandsOverOneUpdateForEachRequest()
+    {
+        Protocol me = Protocol.joined(9031), target = Protocol.joined(9032);
+        ProtocolPool.instance.bind(me, target);
+        PlayerLoop.step(1f / 30f);
+        for (int i = 0; i < 3; i++)
+        {
+            ProtocolPool.instance.update(me);
+            PlayerLoop.step(1f / 30f);
+        }
+        // A frame without a request must not play the last update again.
+        PlayerLoop.step(1f / 30f);
+        ProtocolPool.instance.unbind(me);
+        PlayerLoop.step(1f / 30f);
+        Assert.Equal(new[] { "connect", "bind 9031", "update from 9031", "update from 9031", "update from 9031", "unbind 9031" }, target.heard);
+        Assert.Equal(new[] { "connect", "bind 9032", "unbind 9032", "unbind" }, me.heard);
     }
 
     class PingPong : E_TweenControl
